A price list can be derived from a parent list, but when the derived list leaves its currency or navigation tree blank, the model only returns the blank. Anything that needs the real value has to climb the parents itself, and a badly linked parent could make that climb endless. A price list should be able to say which currency and which tree apply to it, taking the nearest parent's value when its own is missing. Stored data and the existing fields must stay as they are.

The class keeps a link to another list of the same type through Parent_Id and Parent, with a Formula next to it, so one list can probably be computed from another. Nothing in the model follows that link. Valuta_Id and Albero_Id are plain nullable values, and a derived list that leaves them blank reads as having no currency or no tree, even when the list above it has both. This can happen in practice: one import assigns Valuta_Id from a currency that may not have been found, which leaves it null.

Take a child with Valuta_Id null and Valuta null, whose Parent has Valuta_Id equal to some identifier A. Today the only answer the child gives is null, and the reader has to know to look at Parent and repeat the question there. With the new lines the child's effective currency is A, while its Valuta_Id still reads null. If the child has its own identifier B, the answer is B and the parent is never consulted.

I want the climb written once, so I put a method beside Parent that yields the list itself and then each parent in order, and let both lookups use it. The alternative is to make the getters of Valuta_Id and Albero_Id fall back to the parent, but those are mapped columns: an inherited value could then be saved as if it were the child's own, and comparisons such as the importer's check of Albero_Id against a found tree would change their result. Methods also suit better than extra properties here, because Entity Framework does not map them to columns and property-based serialisation does not pick them up.

Identifiers are a better result than the related objects. Some code assigns Valuta_Id alone, while other code assigns the Albero object directly, so either half of the pair can be filled before saving. For each list I read the identifier first and fall back to the object's Id only when it is null. That order also avoids touching the related object when the identifier is enough. Since the chain is produced lazily, a list that has its own value does not cause its Parent to be read at all.

Two edge cases need care. Nothing in these properties prevents a list from being its own ancestor, so the chain remembers which lists it has already yielded and stops at the first repeat. If X has parent Y, Y has parent X, and neither has a currency, the walk visits two lists and returns null. The other case is a Parent_Id that is set while Parent is null because it has not been loaded: the walk ends there, so null means that no value was found among the reachable lists. I say so in the comment instead of throwing, since callers may work on partly loaded lists. The methods work on objects in memory and do not belong inside a database query.

Tests should pin down the child's own value winning, a value inherited from a grandparent when the parent is blank too, a tree set only through the object, the two-list loop ending in null, and Valuta_Id staying null after the effective currency has been asked for. The only other thing needed is the LINQ import. Whether existing readers of the raw fields should move to the inherited values still has to be checked case by case, so I leave them alone.

@@ -1,6 +1,7 @@
 using velsaVex.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static velsaVex.Models.TabellaBase;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +25,21 @@
         [ForeignKey("Parent")]
         public Guid? Parent_Id { get; set; }
         public virtual Listino Parent { get; set; }
+        /// <summary>
+        /// Il listino stesso seguito dai suoi Parent, dal più vicino al più lontano.
+        /// Si ferma al primo Parent assente o non caricato e non ripete mai un listino,
+        /// nemmeno quando i Parent formano un ciclo
+        /// </summary>
+        public IEnumerable<Listino> CatenaParent()
+        {
+            var visitati = new HashSet<Listino>();
+            var corrente = this;
+            while (corrente != null && visitati.Add(corrente))
+            {
+                yield return corrente;
+                corrente = corrente.Parent;
+            }
+        }
         public string Formula { get; set; }
         /// <summary>
         /// Campo opzionale con un esonimo, utile nei confronti migrazione prezzi 
@@ -39,6 +55,26 @@
         [ForeignKey("Valuta")]
         public Guid? Valuta_Id { get; set; }
         public virtual Valuta Valuta { get; set; }
+        /// <summary>
+        /// Id della valuta che vale per il listino: la propria oppure, se manca, quella del Parent più vicino.
+        /// Null se nessun listino raggiungibile ne ha una. Non modifica Valuta_Id
+        /// </summary>
+        public Guid? ValutaEffettivaId()
+        {
+            return CatenaParent()
+                .Select(l => l.Valuta_Id ?? l.Valuta?.Id)
+                .FirstOrDefault(id => id.HasValue);
+        }
+        /// <summary>
+        /// Id dell'albero di navigazione che vale per il listino: il proprio oppure, se manca, quello del Parent più vicino.
+        /// Null se nessun listino raggiungibile ne ha uno. Non modifica Albero_Id
+        /// </summary>
+        public Guid? AlberoEffettivoId()
+        {
+            return CatenaParent()
+                .Select(l => l.Albero_Id ?? l.Albero?.Id)
+                .FirstOrDefault(id => id.HasValue);
+        }
         /// <summary>classe di listini: LITE,PRO,OMNI, ...</summary>
         [MaxLength(50)]
         public string Class { get; set; }
